A device without a wall clock can report its cumulative energy resets only as system time. The reset summary ignores system time today, so it says nothing useful for such a device and does not refresh when those values arrive. Each direction should be described by its reset time when there is one, otherwise by uptime, and otherwise be stated as not reported. Imported and exported totals are also comparable only if they count from about the same moment, so please show how far apart the two resets are, as a read-only "Reset Offset" value.

Summary is a single interpolated string built from ImportedResetTime and ExportedResetTime. Both are readable forms of the 32-bit timestamps, and nothing from the 64-bit system times reaches the text. The comment in the ImportedResetSystime setter says so outright: Summary does not use system time, and therefore the setter announces only the derived uptime and the raw value. The code is consistent with itself, but the design assumes that every device knows the date.

That assumption is weak for an energy meter. The struct carries two clocks per direction, and a device that has never had its date set can only fill in the system time. In that case the timestamp fields keep their default of zero. The time properties probably come back null for zero, since their helper returns a nullable value, and a null interpolates to an empty string. The summary then reads as two labels with nothing behind them, although the reset moments are known.

The second gap is about what the two moments mean together. The energy cluster hands a CumulativeEnergyResetStruct to its consumers so that they can tell since when the totals run. Anyone who subtracts exported from imported energy needs to know whether both counters started together. Today that means reading two dates or two uptimes and working out the difference by hand, so a signed offset belongs on this struct, where all four raw values are at hand.

For the text I choose a fixed preference per direction: timestamp first, then uptime, then the words "not reported". A date is what a person wants to read, so it wins whenever it exists, and a summary with two real dates keeps exactly its present wording. The uptime form is prefixed with "at uptime", because a bare time span next to a date would be easy to misread as a time of day or a duration. Each direction is decided on its own, so one may show a date while the other shows an uptime.

I treat a raw zero as nothing reported. The fields are plain uint and ulong, so an absent value and a true zero look the same in them. Making the properties nullable would separate the two, but it would change the public types that other code and stored settings may rely on, which is too much for a display improvement. The price is that a reset at the very first second of the epoch, or at system time zero, reads as not reported. Neither is a likely moment for a real reset.

Zero alone is not a sufficient check, because the helper can also give null for values of its own choosing. So a timestamp counts only if it is non-zero and its readable form has a value, and the same holds for the uptime in the description. Whatever the helper rejects falls through to the next choice and never prints as an empty gap.

The offset must compare like with like. If both directions have a usable timestamp I use those; failing that, if both have a non-zero system time, I use the uptimes; otherwise the result is null. I deliberately do not mix clocks. One direction with only a date and the other with only an uptime cannot be compared without knowing when the device started, and guessing that from the other direction would go wrong as soon as the device restarts between the two resets.

For the timestamp case I work from the raw seconds and not from the readable times. Those are probably converted to local time for display, and subtracting two local times that straddle a daylight saving change gives an answer an hour out. The raw values are unsigned, so the subtraction has to happen in a wider signed type: taken as uint, an export reset one day before the import reset would wrap to 4294880896 seconds. With a cast to double it is -86400, a clean negative day.

For the system time case I subtract the two nullable uptimes. The lifted operator gives null if either side is null, and the conversion from milliseconds stays with the helper that already does it. Converting a difference of raw ulong values myself would add a second conversion that could overflow on absurd input. The sign convention is the same on both clocks: positive means the exported counter was reset later.

Take a device that reports an import system time of 3600000 and an export system time of 90000000, with both timestamps at zero. Under the present lines the summary is probably "Imported  / exported " with nothing after either word. Under the new lines, with the helper reading milliseconds as its name says, it becomes "Imported at uptime 01:00:00 / exported at uptime 1.01:00:00", and the offset is one day.

Now take timestamps 800000000 and 800086400 for import and export. The summary shows the same two dates as today, because the description interpolates the same nullable DateTime with the same default formatting. The offset is 1.00:00:00, and swapping the two values gives -1.00:00:00. If a system time is present as well, it changes neither result, since the timestamps take precedence.

The notifications have to follow. Both system time setters now influence Summary, so they must announce it, and all four setters influence the offset. I keep the present order of derived value, then Summary, then the raw property, and place the offset right after the derived value. With four or more statements in a setter a single line is no longer readable, so I spread them out. The comments that explain why the system time setter leaves Summary alone become false and need rewriting, and the header should mention the values that both clocks feed.

The offset gets the same NodeSetting form with ReadOnly set that the uptime next to it uses, so it should appear beside the other readable values. It has no setter and no attribute id, and SetAttribute keeps its conversions. I still want to check that the base class treats a further read-only setting as display only when it stores a node; the existing computed values suggest that it probably does.

Tests should pin the three outcomes of the description for each direction: date, uptime and not reported, plus one mixed case. For the offset they should cover both signs on the timestamp clock, the fallback to system time, null when the directions share no clock, and a pair of timestamps on either side of a daylight saving change. A last test should subscribe to property changes and confirm that setting either system time announces Summary and the offset, since a missing notice there would leave a view stale without any visible error.

@@ -4,6 +4,7 @@
  * hands its data to the base ParseAttributes, and SetAttribute converts each value by its numeric
  * id into one of four raw properties. Every raw setter announces the computed DateTime or TimeSpan
  * property built from it, so bound views refresh both the hidden raw value and its readable form.
+ * Summary and ResetOffset draw on both clocks, so every raw setter announces them as well.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Helpers;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Represents the times at which the cumulative imported and exported energy were reset.
+/// A device without a wall clock may report system times only, so either clock can describe a reset.
 /// </summary>
 [Serializable]
 public class CumulativeEnergyResetStruct : StructBase
@@ -47,16 +49,31 @@
         ExportedResetSystime = 3
     }
 
-    protected override string Summary => $"Imported {ImportedResetTime} / exported {ExportedResetTime}";
+    protected override string Summary
+    {
+        get
+        {
+            var imported = DescribeReset(ImportedResetTimestamp, ImportedResetTime, ImportedResetSystime, ImportedResetUptime);
+            var exported = DescribeReset(ExportedResetTimestamp, ExportedResetTime, ExportedResetSystime, ExportedResetUptime);
+            return $"Imported {imported} / exported {exported}";
+        }
+    }
 
     [NodeSetting(DisplayName = "Imported Reset Timestamp", ReadOnly = true)]
     [Browsable(false)]
     public uint ImportedResetTimestamp
     {
         get => _importedResetTimestamp;
-        // Summary embeds ImportedResetTime, so both computed properties are announced along with
-        // the raw one; leaving either out would leave a bound display stale.
-        set { _importedResetTimestamp = value; OnPropertyChanged(nameof(ImportedResetTime)); OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(ImportedResetTimestamp)); }
+        // Every computed property that depends on the timestamp is announced along with the raw
+        // one; leaving any out would leave a bound display stale.
+        set
+        {
+            _importedResetTimestamp = value;
+            OnPropertyChanged(nameof(ImportedResetTime));
+            OnPropertyChanged(nameof(ResetOffset));
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(ImportedResetTimestamp));
+        }
     }
 
     [NodeSetting(DisplayName = "Exported Reset Timestamp", ReadOnly = true)]
@@ -64,7 +81,14 @@
     public uint ExportedResetTimestamp
     {
         get => _exportedResetTimestamp;
-        set { _exportedResetTimestamp = value; OnPropertyChanged(nameof(ExportedResetTime)); OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(ExportedResetTimestamp)); }
+        set
+        {
+            _exportedResetTimestamp = value;
+            OnPropertyChanged(nameof(ExportedResetTime));
+            OnPropertyChanged(nameof(ResetOffset));
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(ExportedResetTimestamp));
+        }
     }
 
     [NodeSetting(DisplayName = "Imported Reset Systime", ReadOnly = true)]
@@ -72,9 +96,16 @@
     public ulong ImportedResetSystime
     {
         get => _importedResetSystime;
-        // Summary does not use system time, so this setter announces only the derived uptime and
-        // the raw value.
-        set { _importedResetSystime = value; OnPropertyChanged(nameof(ImportedResetUptime)); OnPropertyChanged(nameof(ImportedResetSystime)); }
+        // Summary and ResetOffset fall back to system time when timestamps are missing, so they
+        // are announced here too.
+        set
+        {
+            _importedResetSystime = value;
+            OnPropertyChanged(nameof(ImportedResetUptime));
+            OnPropertyChanged(nameof(ResetOffset));
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(ImportedResetSystime));
+        }
     }
 
     [NodeSetting(DisplayName = "Exported Reset Systime", ReadOnly = true)]
@@ -82,7 +113,14 @@
     public ulong ExportedResetSystime
     {
         get => _exportedResetSystime;
-        set { _exportedResetSystime = value; OnPropertyChanged(nameof(ExportedResetUptime)); OnPropertyChanged(nameof(ExportedResetSystime)); }
+        set
+        {
+            _exportedResetSystime = value;
+            OnPropertyChanged(nameof(ExportedResetUptime));
+            OnPropertyChanged(nameof(ResetOffset));
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(ExportedResetSystime));
+        }
     }
 
     //return the timestamp as a DateTime
@@ -108,6 +146,27 @@
     /// </summary>
     [NodeSetting(DisplayName = "Exported Reset Uptime", ReadOnly = true)]
     public TimeSpan? ExportedResetUptime => MatterTimestampHelper.FromMilliseconds(ExportedResetSystime);
+
+    /// <summary>
+    /// How much later the exported energy was reset than the imported energy; negative if it was
+    /// reset earlier. Null when the two resets were not reported on the same clock.
+    /// </summary>
+    [NodeSetting(DisplayName = "Reset Offset", ReadOnly = true)]
+    public TimeSpan? ResetOffset
+    {
+        get
+        {
+            // Raw seconds are compared because local times shift at a daylight saving change. The
+            // cast keeps the unsigned subtraction from wrapping.
+            if (HasTimestamp(ImportedResetTimestamp, ImportedResetTime) && HasTimestamp(ExportedResetTimestamp, ExportedResetTime))
+                return TimeSpan.FromSeconds((double)ExportedResetTimestamp - ImportedResetTimestamp);
+
+            if (ImportedResetSystime != 0 && ExportedResetSystime != 0)
+                return ExportedResetUptime - ImportedResetUptime;
+
+            return null;
+        }
+    }
 
     protected override void SetAttribute(uint attributeId, object value)
     {
@@ -132,4 +191,21 @@
                 break;
         }
     }
+
+    // A raw value of zero is what the fields hold before the device reports anything.
+    private static bool HasTimestamp(uint timestamp, DateTime? time) => timestamp != 0 && time.HasValue;
+
+    /// <summary>
+    /// Describes one reset by its time if known, otherwise by the device uptime at that moment.
+    /// </summary>
+    private static string DescribeReset(uint timestamp, DateTime? time, ulong systime, TimeSpan? uptime)
+    {
+        if (HasTimestamp(timestamp, time))
+            return $"{time}";
+
+        if (systime != 0 && uptime.HasValue)
+            return $"at uptime {uptime}";
+
+        return "not reported";
+    }
 }
